The play tests' save lists every owned card in one long escaped string, so matching a loadout card index to its card means counting through quotes and backslashes. Make the owned cards easy to read and count, with the saved text staying exactly the same.

SaveWithAllCards hands Saves.Write a single literal holding eleven card ids as a JSON array, with every quote escaped and the same separator spelled out ten times. The summary just below it says the loadout cards are given by card index, and that index is probably the position in this very list. To learn which card is number 9, I have to count through the literal by hand, and a slip in one backslash or comma while adding a card would spoil the whole save.

I want the ids to stand as plain data, one per line, with the JSON punctuation written once. A static array called AllCards does that, and string.Join puts the separator between the ids while the method adds the opening and closing brackets and quotes. I prefer this to a JSON serializer: it would need an import, and its default output leaves out the space after each comma, so the saved text would change for no benefit. Named constants or an enum for the indices would also read well, but would probably mean touching every test that picks cards, which is more than this problem needs.

The order of the array matters, so its comment says that position is the card index. The Fire Ball id keeps its own spelling, POWER_FireBall, and its last place. None of the ids contains a quote or a backslash, so joining them without escaping is safe. A later id that did would need care, though that seems unlikely for names of this form.

The text passed to Saves.Write is the same either way: it begins with ["tower_rambo", "tower_slingshot" and ends with "tower_prospector", "POWER_FireBall"]. Counting from zero, index 9 gives tower_prospector and index 10 gives POWER_FireBall, before and after. I add no new test, because tests that choose loadout cards by index probably pin the order already: a swapped or missing id would put the wrong tower in the hand.

@@ -11,12 +11,31 @@
     public class PlayTests
     {
         /// <summary>
+        /// Every card the player owns, in the order of the loadout: a card's position here is the
+        /// card index that StartLevelOne takes.
+        /// </summary>
+        static readonly string[] AllCards =
+        {
+            "tower_rambo",
+            "tower_slingshot",
+            "tower_mammoth",
+            "tower_stomper",
+            "tower_snowflake",
+            "tower_drummer",
+            "tower_teleporter",
+            "tower_meteor",
+            "tower_snowball",
+            "tower_prospector",
+            "POWER_FireBall"
+        };
+
+        /// <summary>
         /// A player who has won level 1 and owns every tower card and the Fire Ball; level select
         /// then opens level 1 straight onto its loadout.
         /// </summary>
         static void SaveWithAllCards(HostRun aRun)
         {
-            Saves.Write(aRun, Saves.RaptorMet, "[\"tower_rambo\", \"tower_slingshot\", \"tower_mammoth\", \"tower_stomper\", \"tower_snowflake\", \"tower_drummer\", \"tower_teleporter\", \"tower_meteor\", \"tower_snowball\", \"tower_prospector\", \"POWER_FireBall\"]");
+            Saves.Write(aRun, Saves.RaptorMet, "[\"" + string.Join("\", \"", AllCards) + "\"]");
         }
 
         /// <summary>Into level 1 with the three loadout cards given (by card index), Ready, then 2 s.</summary>
